The printed delivery shares file always queries for the server's current date and time, while getDelSharesDemat takes its market date from the caller. Someone who looks at the figures for an earlier market date and then prints them can therefore get a file for a different date, and cannot reprint a past day at all. Let callers of getGlobalSharesDosFile say which market date the file is for. Calls that give no date must keep working exactly as today, and a blank or zero date should count as no date, not be queried literally.

getGlobalSharesDosFile fetches its rows through getDelShareDematDtls, and the last argument it hands over is System.DateTime.Now. None of its 21 parameters carries a market date, so a caller has no way to influence that value. The comment above the call says as much: the date comes from the server clock, not from the caller as in getDelSharesDemat, and repeated calls can query different dates. The printed file and the compressed demat result can thus disagree even when every other filter is the same.

An example makes the gap concrete. Suppose the demat result is fetched for 14 March 2024 and the user asks for the printed file on 18 March 2024 at 09:30. Under the present lines the print query receives 18 March 2024 09:30, whatever the user was looking at. With the date supplied, it receives 14 March 2024 00:00, the same value the other query was given. What the query does with that date is decided in the data layer, so I claim only that both paths now ask the same question.

I add the date as a trailing optional parameter, DateTime? with a null default. A source caller that passes the present 21 arguments still compiles and still gets the clock. The alternative of a second method with the longer signature would repeat an already very long parameter list for one extra value. Putting the date on UltimateStatusDeliveryCriteria is also tempting, since that object already travels with the print request, but it belongs to the Model namespace, and its other users would then see a field that only this method honours.

The nullable type matters because the absence of a date has to be distinguishable from a date. A default parameter value must be a compile-time constant, so System.DateTime.Now cannot stand there itself. Null says "not given", and the clock is read when the call runs. That keeps today's behaviour for existing callers, including the time of day that Now carries.

Null is not the only way an empty date arrives. A caller that fills a plain DateTime from an empty field probably ends up with 1 January 0001, and this code base also has Constants.DATEZERO as its zero date. Sending either to the query as a real market date would be useless at best, so both fall back to the clock. I put this rule in a small private method next to the print method, so the query call stays one expression and the three empty forms are described in one place. The comparison is exact: a value with a time of day on the zero date would count as a real date, which I accept because the zero value carries no such variation by itself.

A real date is passed on untouched. I do not strip the time or reject future dates, because the compressed path is meant to be matched, and quietly altering the value here would bring back a difference between the two. Any validation of the range belongs to whoever collects the date.

Some things around this need attention. The comment about the clock becomes false and has to be rewritten, and the method summary and the file header should mention the new choice. Adding an optional parameter also changes the compiled signature, so assemblies that call this method have to be rebuilt together with this one; source compatibility is kept. It still has to be checked whether the printed report shows a date of its own that should follow the market date.

A test should pin down which date reaches the query. The cases are an omitted argument, an explicit null, an unset DateTime and the zero date, all of which must give the current time, and 14 March 2024, which must arrive unchanged. The method creates its dalGlobalDeliveryShares itself, so such a test probably has to run against a database with rows that differ by market date.

@@ -5,7 +5,9 @@
  * GlobalDeliveryDosPrint.Ledger, whose output file is zipped by ServerZip. The only state the
  * methods share is the user captured by the constructor; every data-fetching method builds its DAL
  * object from that user and disposes it in a finally block. FillDelSharesDemat is the common
- * mapper for both the compressed demat result and the printed file.
+ * mapper for both the compressed demat result and the printed file. The print path accepts an
+ * optional market date, so a file can be printed for the same date as the demat result; without
+ * one it runs for the current date and time of the server.
  */
 using DAL;
 using Model;
@@ -248,8 +250,12 @@
         /// Builds a printable CSV for one client, family or scrip and returns it zipped. ClientCode
         /// carries a client code or a scrip code depending on FormType, and is forwarded to the
         /// matching Ledger print method.
-        /// </summary>
-        public clsZipFile getGlobalSharesDosFile(string ClientCode, int tnAngleSelection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnOnlymismatch, string tcShortagecriteria, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, string tcSettlementfilter, string tcClientfilter, string tcScripfilter, int tnDematAngleSelection, string tcFirmfilter, Model.UltimateStatusDeliveryCriteria objUltimateStatusDeliveryCriteria, string tcProductFilter)
+        /// tdMarketdate is the market date to query for, as in getDelSharesDemat; passing the same
+        /// date to both makes the printed file and the demat result query the same day. When it is
+        /// left out or empty, the current date and time of the server is used (see
+        /// getPrintMarketdate for what counts as empty).
+        /// </summary>
+        public clsZipFile getGlobalSharesDosFile(string ClientCode, int tnAngleSelection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnOnlymismatch, string tcShortagecriteria, string tcExchangecode, string tcBooktypecode, int tnStartsettlement, string tcNodelfilter, string tcPhysicalfilter, string tcDematfilter, string tcSettlementfilter, string tcClientfilter, string tcScripfilter, int tnDematAngleSelection, string tcFirmfilter, Model.UltimateStatusDeliveryCriteria objUltimateStatusDeliveryCriteria, string tcProductFilter, DateTime? tdMarketdate = null)
         {
             List<NotionalProfitLossDerEntity> list = new List<NotionalProfitLossDerEntity>();
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -264,9 +270,10 @@
             {
                 if(objUltimateStatusDeliveryCriteria.FormType == FormTypeName.C) pcClientcode = ClientCode;
                 else if (objUltimateStatusDeliveryCriteria.FormType == FormTypeName.S) pcScripcode = ClientCode;
-                // The market date is taken from the server clock at call time, not from the caller
-                // as in getDelSharesDemat. Repeated calls can therefore query different dates.
-                dt = dalobj.getDelShareDematDtls(tnAngleSelection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnOnlymismatch, tcShortagecriteria, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcClientfilter, tcScripfilter, tcFirmfilter, tcProductFilter, System.DateTime.Now);
+                // A market date given by the caller is queried unchanged, as in getDelSharesDemat.
+                // Without one the server clock is read at call time, so repeated calls can then
+                // query different dates.
+                dt = dalobj.getDelShareDematDtls(tnAngleSelection, tnDatasessionid, tcBackend, tcMainstring, tcSubstring, tnOnlymismatch, tcShortagecriteria, tcExchangecode, tcBooktypecode, tnStartsettlement, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, tcClientfilter, tcScripfilter, tcFirmfilter, tcProductFilter, getPrintMarketdate(tdMarketdate));
 
                 list = FillDelSharesDemat(dt);
 
@@ -309,6 +316,25 @@
         }
 
         /// <summary>
+        /// Gives the market date that getGlobalSharesDosFile queries for. Null, an unset DateTime
+        /// and the date that Constants.DATEZERO converts to all count as empty and give the current
+        /// date and time of the server. Any other date is returned unchanged, including its time.
+        /// </summary>
+        private DateTime getPrintMarketdate(DateTime? tdMarketdate)
+        {
+            if (!tdMarketdate.HasValue) return System.DateTime.Now;
+
+            DateTime vMarketdate = tdMarketdate.Value;
+            // Neither value is a real market date, so neither may reach the query.
+            if (vMarketdate == default(DateTime) || vMarketdate == Convert.ToDateTime(Constants.DATEZERO))
+            {
+                return System.DateTime.Now;
+            }
+
+            return vMarketdate;
+        }
+
+        /// <summary>
         /// Fetches settlement start and end dates for one exchange, book type and settlement
         /// number. Only the first table of the DataSet is mapped, then compressed. A DataSet with
         /// no tables makes Tables[0] throw, and the exception propagates after the DAL object is
